The scene tests pin each timed or counted script to one value. The cutscene is only tried with a three-second wait, so a script that ignored `time1` and waited a fixed three seconds would pass. The second cutscene is never checked for staying put before its time is up. The level-lock test only tries level 23, so an off-by-one at the end of the spring set or in the spring-to-summer switch would go unnoticed. The tests should cover several cutscene lengths, Escape partway through a wait, and several saved levels around the 20-lock boundary.

The `Cutscene` helper builds a cutscene for a named level, gives it two meshes and always sets `time1` to 3 before the first `Engine.Frame`. Its comment says the cutscene should stay until just before three seconds and move on just after. The first test checks exactly that: `Cutscene` is still loaded after `Engine.Run(2.9f)` and `SpringLevels` is loaded after another `Engine.Run(0.2f)`. Because the wait is always 3, these checks cannot tell a script that reads `time1` from one with three seconds written into it. That is the gap I want to close first.

The fix in the helper is an optional parameter for the wait, defaulting to 3. The existing calls `Cutscene("Cutscene")` and `Cutscene("Cutscene2")` keep their meaning. The field is set from an integer literal today, so I cannot be sure whether `time1` is an `int` or a `float` in the script. An `int` parameter assigns cleanly to either, so that is what I use. The comment above the assignment has to change to speak of `time1` seconds rather than three. I also add a short summary comment in the style the `LevelList` helper already has.

With the parameter in place, a theory over `time1` values 1, 3 and 5 runs `Engine.Run(time1 - 0.1f)` and expects `Cutscene` still loaded. It then runs `Engine.Run(0.2f)` and expects `SpringLevels`. For 3 this repeats the existing timeline. For 5 it waits 4.9 seconds, where a hard-coded three-second script would already have left, and then 0.2 more. For 1 it catches the opposite mistake: a script that always waited three seconds would still be in `Cutscene` at 1.1 seconds. I leave the original fact as it is, because it also covers the music clone, the volume and the meshes.

The first test presses Escape straight after the first frame and expects `Intro`. That shows Escape works before any time has passed, but not partway through a long wait. A small fact builds a five-second cutscene, runs two seconds, and checks that `Cutscene` is still loaded so the timer has not fired. It then presses Escape, runs one frame, and expects `Intro`. This uses the same `Input.PressKey` and `Engine.Frame` sequence the first test already relies on, so it assumes nothing new about the engine stand-in.

The second-cutscene test sets language 1 and `mainMenu.themevideo`, builds `Cutscene2`, then runs `Engine.Run(3f)` and expects `Intro`. It never checks that the scene stays before the wait ends. It would pass if `Cutscene2` jumped to Intro on the second frame. I turn it into a theory over `time1` values 3 and 6 and split the single three-second run into a run to just before the time and a 0.2-second run past it. The first run expects `Cutscene2`, and the second expects `Intro`.

For the value 3 this is 2.9 seconds then 3.1 in total. The total is slightly longer than the old 3 seconds, so the final check is no looser, and the earlier check is new. `Application.loadedLevelName` should read `Cutscene2` after `Host.Scene("Cutscene2")`, just as the first test reads `Cutscene` after `Host.Scene("Cutscene")`. The `secondvideo` and mesh assertions stay unchanged after the call.

The level-lock test sets level 23, builds twenty spring and twenty summer locks, runs one frame and checks three things. Every spring lock must be gone, summer lock 2 must be gone, and summer lock 3 must remain. Its comment explains 23 as one full set of twenty plus three. That is the rule "each level reached removes one lock, spring first, then summer". But the test only samples that rule at one point. A script that cleared spring locks up to `level - 1` would still pass at 23, because 22 already covers all twenty. So would a script that started summer removal one set too early or late, as long as it happened to leave index 3 standing.

I move the lock construction into a `Locks(int level)` helper. It sets the `level` pref, builds the scene and the forty lock objects, runs one frame and returns the `LevelLock`. The test becomes a theory over several levels. For each index `i` from 0 to 19 it asserts that spring lock `i` still exists exactly when `i >= level`, and that summer lock `i` still exists exactly when `i >= level - 20`. The file already converts objects with a `(bool)` cast in the language test, so I compare booleans the same way. A destroyed lock reads false, just as `Assert.False(lockObject)` relied on before.

Checking this formula against the old assertions at level 23: every spring index is below 23, so all spring locks are expected gone. For summer, `level - 20` is 3, so indices 0 to 2 are gone and 3 to 19 remain. That is everything the old test said, plus summer locks 0, 1 and 4 to 19 and every spring lock being checked individually. No existing check is dropped or loosened.

The data rows I pick are 1, 5, 19, 20, 21 and 23. Level 1 removes only spring lock 0. Level 5 removes spring 0 to 4, keeps 5 to 19, and leaves every summer lock because `i >= -15` always holds. Level 19 leaves only spring lock 19. Level 20 removes every spring lock and no summer lock, since summer index 0 satisfies `0 >= 0`. Level 21 is the first to touch summer, removing summer lock 0 only. Those three middle rows are exactly where an off-by-one would show.

I leave out level 0 and levels past 40. The script might treat 0 as "nothing saved" rather than "no levels reached", and a level beyond both sets might index past the twenty-element arrays. Either case would have to be confirmed against the script before a test could state an expectation. The comment in the theory keeps the level-23 explanation and states the general rule, so whoever reads a failing row knows which lock ought to be there.

I considered making the `LevelList` helper take a button name and parameterising the tapping test over several level numbers. But that tests level loading, not a threshold. The purpose here is only to stop timed and counted scenes being checked at a single value. Credits, the season-complete timeline and the language tests already cover their settings through explicit data rows or a fixed timeline, so they stay as they are.

No test name other than the cutscene and lock tests changes shape. The two that become theories keep their method names. The new cases are a duration theory and an Escape-midway fact placed next to the first cutscene test, where the timing they extend is already described.

@@ -12,15 +12,19 @@
 
 public class SceneTests : GameTest
 {
-	static cutscene Cutscene(string level)
+	/// <summary>
+	/// Builds a cutscene in the named level that waits time1 seconds, 3 unless a test asks for
+	/// another length, and runs its first frame.
+	/// </summary>
+	static cutscene Cutscene(string level, int time1 = 3)
 	{
 		Host.Scene(level);
 		cutscene scene = new GameObject("cutscene").AddComponent<cutscene>();
 		scene.uzbMesh = new GameObject("uzbMesh");
 		scene.engMesh = new GameObject("engMesh");
-		// With time1 at 3, the cutscene is expected to stay until just before three seconds and
-		// move on just after.
-		scene.time1 = 3;
+		// The cutscene is expected to stay until just before time1 seconds and move on just
+		// after.
+		scene.time1 = time1;
 		Engine.Frame();
 		return scene;
 	}
@@ -48,18 +52,50 @@
 		Assert.Equal("Intro", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CutsceneWaitsForItsOwnTimeBeforeTheLevelList(int time1)
+	{
+		// The wait comes from time1 rather than a fixed three seconds, so a short and a long
+		// cutscene each stay until just before their time and move on just after.
+		Cutscene("Cutscene", time1);
+		Engine.Run(time1 - 0.1f);
+		Assert.Equal("Cutscene", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		Assert.Equal("SpringLevels", Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void TheSecondCutsceneFromTheMenuIsMarkedSeenAndReturnsToIntro()
+	public void EscapeLeavesALongCutsceneForIntroBeforeItsTimeIsUp()
+	{
+		// Escape is honoured partway through the wait, not only on the first frame.
+		Cutscene("Cutscene", 5);
+		Engine.Run(2f);
+		Assert.Equal("Cutscene", Application.loadedLevelName);
+		Input.PressKey(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal("Intro", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheSecondCutsceneFromTheMenuIsMarkedSeenAndReturnsToIntro(int time1)
 	{
 		// Language 1 selects the Uzbek mesh, and themevideo makes the cutscene save secondvideo as
 		// 1 and return to Intro.
 		PlayerPrefs.SetInt("language", 1);
 		mainMenu.themevideo = true;
-		cutscene scene = Cutscene("Cutscene2");
+		cutscene scene = Cutscene("Cutscene2", time1);
 		Assert.Equal(1, PlayerPrefs.GetInt("secondvideo"));
 		Assert.True(scene.uzbMesh.renderer.enabled);
 		Assert.False(scene.engMesh.renderer.enabled);
-		Engine.Run(3f);
+		// The second cutscene also waits its whole time1 before returning to Intro.
+		Engine.Run(time1 - 0.1f);
+		Assert.Equal("Cutscene2", Application.loadedLevelName);
+		Engine.Run(0.2f);
 		Assert.Equal("Intro", Application.loadedLevelName);
 	}
 
@@ -110,12 +146,13 @@
 		return list;
 	}
 
-	[Fact]
-	public void LevelListRemovesOneLockPerLevelReached()
-	{
-		// Level 23 is one full set of 20 plus 3, so every spring lock goes, summer locks 0 to 2 go
-		// and summer lock 3 remains.
-		PlayerPrefs.SetInt("level", 23);
+	/// <summary>
+	/// Builds twenty spring and twenty summer locks for a saved level and runs one frame so the
+	/// locks for the levels reached are removed.
+	/// </summary>
+	static LevelLock Locks(int level)
+	{
+		PlayerPrefs.SetInt("level", level);
 		Host.Scene("SpringLevels");
 		LevelLock locks = new GameObject("locks").AddComponent<LevelLock>();
 		locks.objects = new GameObject[20];
@@ -126,10 +163,28 @@
 			locks.summerObjects[i] = new GameObject("lock");
 		}
 		Engine.Frame();
-
-		Assert.All(locks.objects, lockObject => Assert.False(lockObject));
-		Assert.False(locks.summerObjects[2]);
-		Assert.True(locks.summerObjects[3]);
+		return locks;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(19)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(23)]
+	public void LevelListRemovesOneLockPerLevelReached(int level)
+	{
+		// Each level reached removes one lock, spring locks first and then summer locks. Level 23
+		// is one full set of 20 plus 3, so every spring lock goes, summer locks 0 to 2 go and
+		// summer lock 3 remains; levels 19 to 21 pin the switch from spring to summer.
+		LevelLock locks = Locks(level);
+
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal(i >= level, (bool)locks.objects[i]);
+			Assert.Equal(i >= level - 20, (bool)locks.summerObjects[i]);
+		}
 	}
 
 	[Fact]
